The Quan highlight in the tutorial blinks once at a fixed half-second pace before the hand appears, which is easy to miss. Designers should be able to choose how often and how quickly it blinks per panel, with untouched panels playing as they do now.

After hiding Quan, the coroutine waits half a second, shows it, waits another half second and hides it again, then goes straight on to placing Hand. Both delays are literals and the sequence is written out once, so the emphasis on the object to tap can only be changed in code. The panel already exposes its objects and its text as public fields, so the blink settings belong beside them.

I want two values, a count and an interval, with the show-and-hide sequence repeated by a loop inside the coroutine. Looping a DOTween fade would be another way, but Quan is switched with SetActive here, and a tween would have to be awaited separately before Hand is placed. Keeping the waits in the coroutine means Hand still follows the last hide, however long the blinking takes. One interval for both the hidden and the shown half matches the present rhythm, where the two are equal.

The defaults have to be one blink and 0.5 seconds. That gives the same order and the same one second before Hand is placed as today. Scenes.cs creates the panel through AddComponent, so it picks up these initial values without setting anything. With a count of 3 and an interval of 0.3, the present code has no way to express the request and still spends one second on one blink; the loop gives three blinks over about 1.8 seconds.

A count of zero would drop the highlight step, and a tiny interval would make it flicker, so I limit both in the inspector with Range. That does not restrict values assigned from code, which I accept for a presentation setting. The header comment speaks of fixed delays and needs to except the blinking. A play mode test should pin down that the defaults show Quan once in this step, that a count of 3 shows it three times, and that Quan is inactive when Hand is placed.

@@ -1,7 +1,8 @@
 /*
  * Plays a scripted tutorial each time the panel is enabled. Child objects are looked up by name in
  * gameObjects. OnEnable resets them to their starting state and restarts the coroutine. On fixed
- * delays the coroutine fades in localized text, flashes Quan and moves Hand with DOTween in three
+ * delays, except for the Quan flashes, whose count and pace are public fields, the coroutine
+ * fades in localized text, flashes Quan and moves Hand with DOTween in three
  * steps: tapping JianDao into the item pack, selecting Item, then dragging it onto beer. The last
  * tween reveals EnterBtn, whose handler saves the tutorial key and hides the panel.
  */
@@ -15,6 +16,18 @@
 
     public GameObject[] gameObjects;
     public Text text;
+
+    /// <summary>
+    /// How many times Quan blinks before Hand appears.
+    /// </summary>
+    [Range (1, 10)]
+    public int quanFlashCount = 1;
+
+    /// <summary>
+    /// Seconds Quan stays hidden, and then shown, in each blink.
+    /// </summary>
+    [Range (0.1f, 2f)]
+    public float quanFlashInterval = 0.5f;
 
     /// <summary>
     /// Linear search by object name; it returns null when no entry matches, so every name used
@@ -60,10 +73,12 @@
         yield return new WaitForSeconds (1);
         GetGameObject ("Quan").SetActive (false);
 
-        yield return new WaitForSeconds (.5f);
-        GetGameObject ("Quan").SetActive (true);
-        yield return new WaitForSeconds (0.5f);
-        GetGameObject ("Quan").SetActive (false);
+        for (int i = 0; i < quanFlashCount; i++) {
+            yield return new WaitForSeconds (quanFlashInterval);
+            GetGameObject ("Quan").SetActive (true);
+            yield return new WaitForSeconds (quanFlashInterval);
+            GetGameObject ("Quan").SetActive (false);
+        }
         // Hand is placed at position1 before it is shown, so it never appears where the last run
         // left it.
         GetGameObject ("Hand").transform.position = GetGameObject ("position1").transform.position;
